The shared-rules tests only cover the comfortable cases. The padding checks never try text exactly as wide as the field, or a zero width. The hex check never tries plain ASCII. The silent-register check stops after one failed sale. The culture check only forces a point-decimal culture, so the comma-decimal case runs only if the build machine happens to use one. The single-item Штрих check never tries an amount written without kopecks. I want these edge inputs pinned down so that a regression in any of them fails in a known place, whatever machine runs the suite.

This class checks rules that all the register drivers share. It covers the `FConst` padding and hex helpers, the `Kkt.NoLink` answer, reading amounts regardless of thread culture, and the single "Товары" line `ShtrihFR.sale` prints when no products are given. Each existing test checks one ordinary input, plus at most one unusual one.

The padding test already covers one edge, text longer than the width coming back whole ("abcdef" at width 5). It checks this only for `padd_left`, even though the comment states it for padding in general. It never looks at the boundary where the text is exactly as wide as the field. That boundary is where an off-by-one in the space count would show up as a stray leading or trailing space, or as a lost character. It also never tries a width of zero, the smallest width a caller could pass. I want "abcde" at width 5 to come back as "abcde" from all three helpers. I want "abcdef" at width 5 to come back whole from `padd_right` and `padd_all` too. I want "ab" at width 0 to come back as "ab", which is the longer-than-width rule taken to its limit.

The hex check has one input, "ABЯ" giving "41423F". That covers ASCII capitals and a non-ASCII letter becoming 3F. Lowercase letters, digits and the space are never exercised, yet they are the characters most likely to appear in real check text. I add "a0" giving "6130" and a single space giving "20". These follow directly from the two-hex-digits-per-character rule the existing comment states.

In the no-link test, the `Silent` register's `queryData` always returns -1, and the test checks that one sale after `init2` answers `Kkt.NoLink`. What it does not check is that the driver stays usable after that failure. Probably `Atol10.sale` leaves some state behind when the register stops answering, such as a half-opened receipt or a flag. A second call is the natural way to see that it still answers `Kkt.NoLink` rather than throwing or reporting something else. So I add a second identical sale on the same silent register, expecting the same answer.

The culture test sets `CultureInfo.InvariantCulture` and checks that four sales each print "ИТОГ 150.50". Its name says "point decimal culture too", which implies the comma-decimal case is the usual one. Yet nothing here forces a comma culture. On a machine whose default culture uses a point, the comma case is never run at all.

I considered changing the existing test to loop over two cultures. I prefer a separate test method. It keeps the existing test's sales and its four-driver count exactly as they are. It also makes a failure name which culture broke. The new test saves the current culture, sets `new CultureInfo("ru-RU")`, and restores the old culture in `finally`, the same way its neighbour does. It runs `Atol10` and `ShtrihFR` sales of "150.50" and expects two "ИТОГ 150.50" lines. I keep it to those two drivers because they need only an `init` call. The other two need the extra setup the point test does, and repeating all of that adds little.

Inside that new test I also assert that "15050" does not appear on the tape. That is exactly what a culture-sensitive parse of "150.50" yields when the point is taken as a group separator. The `ИТОГ` count alone already catches that case, but the explicit check makes the failure message say what went wrong.

The same misreading is worth guarding against in the point-culture test as well. After its four-match count I add the same `DoesNotContain("15050", ...)` check. This adds a check and loosens none.

The tape format under ru-RU is a real question. If the test tape formatted totals with the thread culture, it would print "150,50" and the new test would fail for a reason unrelated to parsing. The existing Shtrih test expects "99.90" with a point without touching the culture. So the tape probably formats with a point regardless, but I still have to check that against the tape code when I run the suite.

For the Штрих single-item rule, the existing test sells "99.90" and expects "Товары\n1 x 99.90 = 99.90". I add two things. In the same test, I assert that exactly one line reads "Товары", since the rule is a single item line and a duplicated header would pass the `Contains` check. I use `Regex.Matches` with `RegexOptions.Multiline` and a count, as the culture test already does.

Then a new test sells "100", an amount with no fractional part, which is a likely input from a caller passing whole sums. It expects "Товары\n1 x 100.00 = 100.00". That is the two-decimal form the existing line shows, applied to a whole number. If the driver instead fails to parse "100", or prints it as "100", this test points straight at it.

The header comment lists what the file checks, and it now needs to mention the new boundary cases. I extend it to cover text exactly as wide as its field, repeated failures on a silent register, both decimal separators, and whole-rouble amounts. I add no imports: `CultureInfo`, `Regex` and `Thread` are already in use, and every driver call repeats a form the file already makes. No existing assertion changes or weakens.

@@ -1,7 +1,8 @@
 /*
- * Checks rules shared by the drivers: the padding and hex helpers, the no-link answer when a
- * register is absent or silent, amounts read whatever the thread culture, and Штрих's single item
- * line when no products are listed.
+ * Checks rules shared by the drivers: the padding and hex helpers, including text exactly as wide
+ * as its field and a zero width, the no-link answer when a register is absent or silent, also on a
+ * repeated call, amounts read whatever the thread culture, with a point or a comma as decimal
+ * separator, and Штрих's single item line when no products are listed, also for whole roubles.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -33,9 +34,22 @@
             Assert.Equal(" ab  ", FConst.padd_all("ab", 5));
             // Text longer than the width comes back whole, not cut.
             Assert.Equal("abcdef", FConst.padd_left("abcdef", 5));
+            Assert.Equal("abcdef", FConst.padd_right("abcdef", 5));
+            Assert.Equal("abcdef", FConst.padd_all("abcdef", 5));
+            // Text exactly as wide as the field gets no space on either side, and a zero width
+            // leaves any text as it is.
+            Assert.Equal("abcde", FConst.padd_left("abcde", 5));
+            Assert.Equal("abcde", FConst.padd_right("abcde", 5));
+            Assert.Equal("abcde", FConst.padd_all("abcde", 5));
+            Assert.Equal("ab", FConst.padd_left("ab", 0));
+            Assert.Equal("ab", FConst.padd_right("ab", 0));
+            Assert.Equal("ab", FConst.padd_all("ab", 0));
             // Each character becomes two hex digits; Я, outside ASCII, comes out as 3F, the code
             // of "?".
             Assert.Equal("41423F", FConst.convert_to_16("ABЯ"));
+            // Lowercase letters, digits and the space keep their own ASCII codes.
+            Assert.Equal("6130", FConst.convert_to_16("a0"));
+            Assert.Equal("20", FConst.convert_to_16(" "));
         }
 
         [Fact]
@@ -55,6 +69,9 @@
             // init2 configures the silent register, so the sale meets a register that no longer
             // answers and reports no link.
             Atol10.init2("COM5", 9600, "7", 3000);
+            Assert.Equal(Kkt.NoLink, Atol10.sale("150.50", "", "", products_list: Kkt.Products));
+            // A second sale on the same silent register must give the same answer, not throw or
+            // report anything else once the first one has failed.
             Assert.Equal(Kkt.NoLink, Atol10.sale("150.50", "", "", products_list: Kkt.Products));
         }
 
@@ -84,6 +101,33 @@
                 Assert.Equal("Ошибок нет", Shtrih.sale(shtrih, "150.50", "", "", products_list: Kkt.Products));
                 // Each of the four sales prints one "ИТОГ 150.50" line on the shared tape.
                 Assert.Equal(4, Regex.Matches(Kkt.Tape, "^ИТОГ 150.50$", RegexOptions.Multiline).Count);
+                // The point must never be taken for a group separator, which would give 15050.
+                Assert.DoesNotContain("15050", Kkt.Tape);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Sales_read_amounts_in_a_comma_decimal_culture_too()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // ru-RU uses a comma as decimal separator; the amount still comes written with a
+            // point and must be read as 150.50 whatever culture the test machine runs under;
+            // finally puts the old culture back for the tests that follow.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            try
+            {
+                Kkt.StartTape();
+                Atol10.init("COM5", 9600, "7", 3000);
+                Assert.Equal("Ошибок нет ", Atol10.sale("150.50", "", "", products_list: Kkt.Products));
+                ShtrihFR.init("COM5", 9600, 3000);
+                Assert.Equal("Ошибок нет ", ShtrihFR.sale("150.50", "", "", products_list: Kkt.Products));
+                // Each of the two sales prints one "ИТОГ 150.50" line, and none reads 15050.
+                Assert.Equal(2, Regex.Matches(Kkt.Tape, "^ИТОГ 150.50$", RegexOptions.Multiline).Count);
+                Assert.DoesNotContain("15050", Kkt.Tape);
             }
             finally
             {
@@ -99,6 +143,19 @@
             // With no products_list, the whole 99.90 is sold as one item under "Товары".
             Assert.Equal("Ошибок нет ", ShtrihFR.sale("99.90", "", ""));
             Assert.Contains("Товары\n1 x 99.90 = 99.90", Kkt.Tape);
+            // The whole sum is one item, so the header appears once only.
+            Assert.Equal(1, Regex.Matches(Kkt.Tape, "^Товары$", RegexOptions.Multiline).Count);
+        }
+
+        [Fact]
+        public void Shtrih_sells_a_whole_sum_without_kopecks_as_one_item()
+        {
+            ShtrihFR.init("COM5", 9600, 3000);
+            Kkt.StartTape();
+            // An amount written without a fractional part is still one item, printed with two
+            // decimals like any other.
+            Assert.Equal("Ошибок нет ", ShtrihFR.sale("100", "", ""));
+            Assert.Contains("Товары\n1 x 100.00 = 100.00", Kkt.Tape);
         }
     }
 }
